In the grid path tutorial step, the hint disappears as soon as the player picks the first tile and stays away while the chain is partly built. A player who forgets the route halfway and stops gets no further help unless they undo everything or fail a lock-in, which is just when a newcomer needs guidance. Let whoever sets up the step choose how long a player may stall mid-chain before the path is shown again. Once the player carries on, the path should get out of the way. Steps that do not ask for this must behave as they do today.

The step shows the path once at the start, then its loop does nothing but yield each frame while running is true. Everything the player sees in between is driven by chain events. On a select, the hint hides only when ChainLength is 1. On a deselect, it returns only when ChainLength is 0. A failed lock-in by the local player also brings it back. All three reactions need the player to do something.

That leaves a gap in the middle of a chain. Once the first tile is picked, a player who stops at two or three tiles gets no event and therefore no hint. The only ways back to the path are undoing the whole chain or failing a lock-in, and a newcomer may not know either of them. The loop already wakes every frame, so the step has a natural place to notice that nothing is happening; it just has no notion of elapsed time.

I want the wait to be chosen per step, because a long path deserves more patience than a short one. An optional last constructor argument, reminderDelay, does that with a default of 0f. Existing calls that pass only pathData still compile, and zero or less means the reminder never fires. I am assuming steps are built by ordinary constructor calls; if something creates them by reflection, that has to be checked, though it seems unlikely.

For time I use a Stopwatch from the standard library. Counting frames would make the delay depend on frame rate. A hint is aimed at a real person hesitating, so real seconds are the right measure even if game time is slowed. The cost is that time spent with the app suspended may count, in which case the path could appear right after returning. That is harmless, arguably even helpful.

The state I need is small if the timer carries meaning. It runs exactly while a local chain keeps the path hidden: HidePath dispatches the hide signal and restarts it, while ShowPath dispatches the show signal and resets it, which also stops it. A second field, reminderShown, records that the visible path came from a stall. Execute uses ShowPath for its first display, so a step object that is executed again starts with a clean timer and flag.

The existing hide condition cannot stay alone. If the path returns at length 2, the next select reports length 3, which the present check ignores, so the reminder would cover the board until the lock-in. I therefore send every select beyond the first, and every partial undo, through ContinueChain. If a reminder is up, it hides it and starts a new countdown; otherwise it restarts the countdown when one is running. A slow but steady player is never interrupted as long as each pause is shorter than the delay.

I considered simply hiding on any select whenever the path is visible. That would change a case nobody asked about: after a failed lock-in, if the chain is still there, selecting a fourth tile leaves the path visible today. With my approach the failure goes through ShowPath, which clears reminderShown and stops the timer, so ContinueChain does nothing and the path stays up as now. It also means no redundant reminder fires later for a path that is already on screen. Whether a failure really keeps the chain is something I would still check, but both outcomes work.

Take a step with a delay of 5 seconds and a player who selects two tiles and then stops. Today the first select, at length 1, hides the path, the second, at length 2, does nothing, and the path stays hidden however long the pause lasts. With the new code the second select restarts the timer, and on the first frame at which 5 seconds have passed the path is shown. A third select at length 3 hides it again and begins another 5 seconds. If the player instead undoes one tile, leaving length 1, the path hides in the same way.

Now take the same input with no delay given. The first select still sends one hide signal, the second sends nothing, and the timer runs without effect because the check in the loop returns at once. Emptying the chain sends one show signal and a local lock-in failure sends one, just as they do at present.

The check sits inside the loop, after running has been tested, so a lock-in that clears the flag ends the step without a late reminder, and the hide after the loop removes one that is already visible. One limit is worth knowing: if lock-in success arrives only after some delay, the timer keeps running in the meantime, so a very short setting could flash the path over a finished chain. Any sensible value of several seconds should probably avoid that. The comments describing when the hint returns need to mention the stall.

A test should drive the enumerator by hand with a small delay. It should pin down that a stall at length 2 sends exactly one show signal, that the next select or partial undo sends one hide, that activity before the delay postpones the reminder, and that a failed lock-in followed by another select sends nothing further. A case without the argument should confirm that stalling sends no signal at all.

@@ -3,9 +3,11 @@
  * subscribes to chain updates, dispatches the path, then subscribes to lock-in success and
  * failure. It polls each frame while running, then hides the path and removes all three listeners.
  * While waiting, the handlers follow the local player's input: the hint hides once a chain begins.
- * It comes back when the chain is emptied or a lock-in fails. A successful lock-in ends the step.
+ * It comes back when the chain is emptied, when a lock-in fails or, if a reminder delay is set,
+ * when the player stalls partway through a chain. A successful lock-in ends the step.
  */
 using System.Collections;
+using System.Diagnostics;
 using Assets._SuperSpellSaga.Scripts.Features.Tutorial.api;
 using Assets._SuperSpellSaga.Scripts.Features.Tutorial.Controllers.api;
 using Assets._SuperSpellSaga.Scripts.Features.Tutorial.Signals;
@@ -24,10 +26,20 @@
         /// Cleared only by a local lock-in; Execute's loop polls it.
         /// </summary>
         private bool running;
+        /// <summary>
+        /// Idle seconds after which the hidden path returns mid-chain; zero or less turns this off.
+        /// </summary>
+        private readonly float reminderDelay;
+        /// <summary>
+        /// Runs only while a chain keeps the path hidden; each change to the chain restarts it.
+        /// </summary>
+        private readonly Stopwatch idleTimer = new Stopwatch();
+        private bool reminderShown;
 
-        public ShowGridArrowTutorialStep(GridPathAnimationVO pathData)
+        public ShowGridArrowTutorialStep(GridPathAnimationVO pathData, float reminderDelay = 0f)
         {
             this.pathData = pathData;
+            this.reminderDelay = reminderDelay;
         }
 
         public IEnumerator Execute(ITutorialController controller)
@@ -35,17 +47,18 @@
             running = true;
 
             GlobalContext.GetSignal<SpellChainUpdatedSignal>().AddListener(OnSpellChainUpdated);
-            GlobalContext.GetSignal<ShowGridPathSignal>().Dispatch(pathData);
+            ShowPath();
             GlobalContext.GetSignal<SpellChainLockedInSignal>().AddListener(OnSpellChainLockIn);
             GlobalContext.GetSignal<SpellChainLockInFailedSignal>().AddListener(OnSpellChainLockInFailed);
 
             while (running)
             {
+                ShowReminderIfIdle();
                 yield return null;
             }
 
-            // Hiding after the loop ensures the hint is gone even if a failed lock-in or an
-            // emptied chain had shown it again.
+            // Hiding after the loop ensures the hint is gone even if a failed lock-in, an
+            // emptied chain or a reminder had shown it again.
             GlobalContext.GetSignal<HideGridPathSignal>().Dispatch();
 
             GlobalContext.GetSignal<SpellChainUpdatedSignal>().RemoveListener(OnSpellChainUpdated);
@@ -65,18 +78,26 @@
             {
                 case EActionTypes.Select:
                     // Length 1 after a select means the first tile was just picked; further
-                    // selects give 2, 3 and so on and leave the hint hidden.
+                    // selects give 2, 3 and so on and only dismiss a reminder.
                     if (spellChain.ChainLength == 1)
                     {
-                        GlobalContext.GetSignal<HideGridPathSignal>().Dispatch();
+                        HidePath();
+                    }
+                    else
+                    {
+                        ContinueChain();
                     }
                     break;
                 case EActionTypes.Deselect:
                     // Length 0 after a deselect means the chain was fully undone, so the path is
-                    // shown again; partial undos keep it hidden.
+                    // shown again; partial undos only dismiss a reminder.
                     if (spellChain.ChainLength == 0)
                     {
-                        GlobalContext.GetSignal<ShowGridPathSignal>().Dispatch(pathData);
+                        ShowPath();
+                    }
+                    else
+                    {
+                        ContinueChain();
                     }
                     break;
             }
@@ -96,8 +117,46 @@
             // another try.
             if (spellChain.Owner.IsLocalPlayer)
             {
-                GlobalContext.GetSignal<ShowGridPathSignal>().Dispatch(pathData);
+                ShowPath();
             }
+        }
+
+        private void ShowPath()
+        {
+            reminderShown = false;
+            idleTimer.Reset();
+            GlobalContext.GetSignal<ShowGridPathSignal>().Dispatch(pathData);
+        }
+
+        private void HidePath()
+        {
+            reminderShown = false;
+            idleTimer.Restart();
+            GlobalContext.GetSignal<HideGridPathSignal>().Dispatch();
+        }
+
+        private void ContinueChain()
+        {
+            if (reminderShown)
+            {
+                HidePath();
+            }
+            else if (idleTimer.IsRunning)
+            {
+                // A stopped timer means a failed lock-in left the path visible; it stays so.
+                idleTimer.Restart();
+            }
+        }
+
+        private void ShowReminderIfIdle()
+        {
+            if (reminderDelay <= 0f || !idleTimer.IsRunning || idleTimer.Elapsed.TotalSeconds < reminderDelay)
+            {
+                return;
+            }
+
+            ShowPath();
+            reminderShown = true;
         }
     }
 }
